When the central station reports a DCC setting whose value has no entry in the matching drop-down, such as a function count of 20 or a preamble of 13, the panel silently shows a stale or empty field. Such mismatches should be reported on the debug output, naming the setting, the value and the field.

DataShow loads every field the same way. It casts the ConfigGet result for a tag to int and passes it to xRecIdSet as an item id. The lists built in FieldInit cover only fixed values: FxMax offers 0, 1, 4, 8, 12, 28, 32, 48 and 64, and the preamble list offers 0 and 14 to 31. When the station holds any other value, xRecIdSet probably finds no item and leaves the previous selection, or none, in place. Nothing records that this happened. A panel showing "28" while the station runs with 20 looks correct to the user, and a maintainer has no trace of it.

I want the check in one place, not repeated nine times. A private helper takes the field and the tag, reads the value, selects it, and then compares xRecIdGet with the requested id. When they differ, it writes one line through System.Diagnostics.Debug.WriteLine. The name is written out in full, in the same way the designer code writes out its framework types, so no new using is needed. DataShow calls this helper for each field in place of its inline xRecIdSet calls. DataShow sets fldDCC_FxMax twice from the same tag, so a bad value would be reported twice. I keep only one of those calls. Selecting the same id twice has no visible effect, so the display does not change.

The helper runs only in DataShow's else branch, inside the existing xLockEdit lock, where tSystem is known to be set. The handlers therefore still send nothing while the fields are loaded. DataClear and the null-source path are unchanged. The comparison compiles whether xRecIdGet returns int or uint.

Take a station FxMax of 28. Both the present and the new code select the item "28", and the new code writes nothing. Take a value of 20. Today the field keeps whatever it showed before, with no output. With the change, the field behaves the same and the debug output also gets "ZSysAppCtrlZs100CfgSignalDCC: TSE_DCC_FxMax = 20 hat keinen Eintrag in " followed by the field's name. A fresh ZSysDataTypeCentral probably reports 0 for every tag, and every list has id 0, so xDataShow on it should stay silent. A test should pin that down.

@@ -261,6 +261,22 @@
 
 
         /// <summary>
+        /// Wert aus dem Central als ID im DropDown anzeigen; nur mit gesetztem tSystem aufrufen
+        /// </summary>
+        private void FieldShow(xDropDown _fld, ZSysDataTypeCentral.enumCfgTag _eTag)
+            {
+            int iValue = (int)this.tSystem.ConfigGet(_eTag);
+            _fld.xRecIdSet(iValue);
+
+            // A value without a matching item leaves the field on a stale or empty selection, so
+            // report it instead of showing a wrong setting without any hint.
+            if (_fld.xRecIdGet() != iValue)
+                System.Diagnostics.Debug.WriteLine("ZSysAppCtrlZs100CfgSignalDCC: " + _eTag.ToString() + " = "
+                    + iValue.ToString() + " hat keinen Eintrag in " + _fld.Name);
+            }
+
+
+        /// <summary>
         /// Anzeigen aktueller Datenfelder
         /// </summary>
         private void DataShow()
@@ -279,20 +295,20 @@
 
                 this.DataEnableDisable(true);
                 
-                // The ConfigGet result is cast to int and used as an item id. For example, a
-                // preamble value of 17 selects the item "17".
-                this.fldSignalDCC.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_Enable));
-                this.fldDCC_PreAmbelBits.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_PreAmbel));
-                this.fldDCC_FxMax.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_FxMax));
-
-                this.fldDCC_BitTime0.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_Bit0T));
-                this.fldDCC_BitTime1.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_Bit1T));
-                this.fldDCC_FxMax.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_FxMax));
-                this.fldZACK.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_ZACK));
+                // FieldShow casts each ConfigGet result to int and uses it as an item id. For
+                // example, a preamble value of 17 selects the item "17"; a value without an item
+                // is reported on the debug output.
+                this.FieldShow(this.fldSignalDCC, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_Enable);
+                this.FieldShow(this.fldDCC_PreAmbelBits, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_PreAmbel);
+                this.FieldShow(this.fldDCC_FxMax, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_FxMax);
+
+                this.FieldShow(this.fldDCC_BitTime0, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_Bit0T);
+                this.FieldShow(this.fldDCC_BitTime1, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_Bit1T);
+                this.FieldShow(this.fldZACK, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_ZACK);
 
                 // Read here even though the tag dispatcher never redraws for TSE_DCC_SysUId alone.
-                this.fldRCN218UId.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_SysUId));
-                this.fldRCN218Time.xRecIdSet((int)this.tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TSE_DCC_SysTime));
+                this.FieldShow(this.fldRCN218UId, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_SysUId);
+                this.FieldShow(this.fldRCN218Time, ZSysDataTypeCentral.enumCfgTag.TSE_DCC_SysTime);
 
                 this.xLockEdit = false;
                 }
